The slot switcher controller can only show the regular and respin modes. Its free spins call does nothing, so a slot whose free spins run on their own reels and scene node cannot use this controller: the screen stays on whatever mode was showing. Let whoever creates the controller optionally give a free spins mode number, and have the free spins call show that mode. The number may match the regular or respin mode. Slots that give none must behave exactly as they do now, including the existing way of constructing the controller.

The controller offers three switch calls, but only two of them act. SwitchToRegular and SwitchToReSpins pass a mode from the config to the switcher, while SwitchToFreeSpins has an empty body. CreateSwitcher matches that: it builds a regularInfo and a respinInfo and hands exactly those two to Slot253SlotSwitcher. So even if the free spins call asked for a third mode, there would be no entry behind it. Both halves have to change together for a slot with a separate free spins screen.

The mode number has to come from somewhere. The obvious source is ISlotSwitchEngineConfig, next to RegularSlotMode and RespinSlotMode, but from here I only know those two properties and GetModeEngineIndexes. Adding a member to a shared interface would force every implementer to follow, which is far too wide for an optional feature. GetModeEngineIndexes already takes a mode number, so the engines for a free spins mode can be asked for in the same way, provided the config answers for that number. I therefore take the number as a constructor argument and leave the config contract alone.

I prefer a second constructor to an optional parameter on the existing one. The builder modules for slots 245 and 288 register this controller by type, so a container chooses the constructor. Leaving the three-argument constructor with its exact signature means it remains available to them. The container probably cannot supply a bare int and so keeps choosing the shorter one; it is worth checking that no int is registered there. The new constructor chains to the old one and then stores the number. Setting the field after the Lazy is created is safe, because CreateSwitcher only runs when Value is first read.

The field is a nullable int rather than an int with a reserved value. I have no basis for calling 0 or -1 an impossible mode number, and null says plainly that no free spins mode was given. With null, SwitchToFreeSpins returns without touching _switcher.Value, so it neither changes the scene nor triggers the scene lookups. That is precisely what the empty body does today, and it matters for the two slots that already register the controller.

The two existing entries are built by the same expression with a different mode, and a third copy would be hard to justify. I move that expression into CreateActivationInfo, which takes the mode and the engine collection. The regular entry is still built first and the respin entry second, the "show" and "default" names stay, and ReelEngines is still read once per build. The list becomes an array before it reaches Slot253SlotSwitcher, so the constructor receives the same type as before. That class probably treats its entries uniformly, but I still have to confirm that nothing in it assumes exactly two.

Take a config with regular mode 1 and respin mode 2, and a slot that wants free spins on mode 3. At present the switcher holds entries for 1 and 2, and SwitchToFreeSpins leaves the scene where it is. Given 3, the new code builds entries for 1, 2 and 3, and SwitchToFreeSpins calls Switch(3). If no number is given, the entries are again 1 and 2 and the free spins call has no effect.

The less obvious case is a free spins number that repeats another mode. With regular mode 1 and free spins mode 1, blindly adding an entry would give the switcher two entries for the same mode over the same scene node, and I would not want to depend on how it resolves that. The extra entry is therefore added only when the number differs from both config modes. Switch(1) then uses the regular entry, which is useful when free spins should simply return to the regular reels.

All entries are built together, so a wrong free spins number may show up on the first regular or respin switch and not only when free spins begin. An engine index outside the list already throws at that point for the other modes, and I keep that timing and the comment about it. Failing early is better than failing in the middle of a feature. The header comment also needs mending, since it names only two modes.

Tests should pin down that the three-argument constructor leaves the free spins call without effect and without any scene lookup, that a distinct number gets its own entry and is the mode switched to, and that a number equal to the regular or respin mode produces no additional entry. A check that SwitchToRegular and SwitchToReSpins still pass their config modes when a free spins mode is present would complete the set.

@@ -1,10 +1,12 @@
 /*
- * Switches the scene between the regular and respin slot modes. On the first switch call a
+ * Switches the scene between the regular and respin slot modes, and a free spins mode when one is
+ * given; without one the free spins call does nothing. On the first switch to a mode a
  * Slot253SlotSwitcher is built and initialized, with one activation entry per mode. Each entry
  * holds that mode's engines, chosen by the config's engine indexes, the array from the mode's
  * slot_<id> scene node, and the "show" and "default" names. Later calls reuse the same switcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using TelmeRia.Slot.Scene;
@@ -22,6 +24,10 @@
         private readonly ISlotSwitchEngineConfig _switchConfig;
         private readonly IMultiReelEngine _reelEngine;
         /// <summary>
+        /// Null when the slot has no free spins mode to switch to.
+        /// </summary>
+        private readonly int? _freeSpinsSlotMode;
+        /// <summary>
         /// The scene lookups and Initialize run once, on the first switch call, not in the
         /// constructor.
         /// </summary>
@@ -35,23 +41,45 @@
             _switcher = new Lazy<Slot253SlotSwitcher>(CreateSwitcher);
         }
 
+        /// <summary>
+        /// Also shows the given mode on free spins. It may equal the regular or respin mode.
+        /// </summary>
+        public Slot245SlotSwitcherController(ISlotSceneProvider sceneProvider, ISlotSwitchEngineConfig switchConfig, IMultiReelEngine reelEngine, int freeSpinsSlotMode)
+            : this(sceneProvider, switchConfig, reelEngine)
+        {
+            _freeSpinsSlotMode = freeSpinsSlotMode;
+        }
+
         private Slot253SlotSwitcher CreateSwitcher()
         {
             ReadOnlyCollection<TelmeRia.Core.ReelEngine> engines = _reelEngine.ReelEngines;
-            // Config engine indexes are mapped to engine objects; an index outside the engine list
-            // throws here when the switcher is first built.
-            var regularInfo = new SlotActivationInfo(_switchConfig.RegularSlotMode,
-                _switchConfig.GetModeEngineIndexes(_switchConfig.RegularSlotMode).Select(i => engines[i]).ToList(),
-                GetSlotModeObject(_switchConfig.RegularSlotMode).GetArray(), "show", "default");
+            var infos = new List<SlotActivationInfo>
+            {
+                CreateActivationInfo(_switchConfig.RegularSlotMode, engines),
+                CreateActivationInfo(_switchConfig.RespinSlotMode, engines)
+            };
 
-            var respinInfo = new SlotActivationInfo(_switchConfig.RespinSlotMode,
-                _switchConfig.GetModeEngineIndexes(_switchConfig.RespinSlotMode).Select(i => engines[i]).ToList(),
-                GetSlotModeObject(_switchConfig.RespinSlotMode).GetArray(), "show", "default");
+            // A free spins mode equal to the regular or respin mode shares that mode's entry.
+            if (_freeSpinsSlotMode.HasValue
+                && _freeSpinsSlotMode.Value != _switchConfig.RegularSlotMode
+                && _freeSpinsSlotMode.Value != _switchConfig.RespinSlotMode)
+            {
+                infos.Add(CreateActivationInfo(_freeSpinsSlotMode.Value, engines));
+            }
 
-            var switcher = new Slot253SlotSwitcher(new[] { regularInfo, respinInfo });
+            var switcher = new Slot253SlotSwitcher(infos.ToArray());
             switcher.Initialize();
 
             return switcher;
+        }
+
+        private SlotActivationInfo CreateActivationInfo(int modeId, ReadOnlyCollection<TelmeRia.Core.ReelEngine> engines)
+        {
+            // Config engine indexes are mapped to engine objects; an index outside the engine list
+            // throws here when the switcher is first built.
+            return new SlotActivationInfo(modeId,
+                _switchConfig.GetModeEngineIndexes(modeId).Select(i => engines[i]).ToList(),
+                GetSlotModeObject(modeId).GetArray(), "show", "default");
         }
 
         private Monosyne.Scene.V3.AbstractNode GetSlotModeObject(int modeId)
@@ -67,6 +95,10 @@
 
         public void SwitchToFreeSpins()
         {
+            if (_freeSpinsSlotMode.HasValue)
+            {
+                _switcher.Value.Switch(_freeSpinsSlotMode.Value);
+            }
         }
 
         public void SwitchToReSpins()
